A view model that raises a property change, or posts work to the UI thread asynchronously, before its Dispatcher is assigned fails with a NullReferenceException. Setting a property in a constructor is enough to trigger it. Such early notifications and posted actions should wait and be delivered once a dispatcher is assigned: each changed property announced once, in order of first change, then the posted actions in order. If the view model is disposed first, whatever is waiting is dropped. Synchronous UI-thread calls still need the dispatcher up front, and behaviour with a dispatcher assigned stays as it is.

The Dispatcher property is a plain settable property, and its comment says outright that no null check is made and that it must be assigned before any UI-thread call or notification. The header comment says the same: every notification goes through Dispatcher.Invoke, so Dispatcher has to be set first. That is a rule about ordering which the class states but does nothing to help with, and it is easy to break without noticing.

The trouble is when the value can arrive. A dispatcher set through a property can only be there after the base constructor has run, so a derived constructor that sets a bound property before assigning Dispatcher reaches NotifyPropertyChanged while _dispatcher is still null. The setter looks harmless at the call site, yet it ends in a NullReferenceException. VerifiableViewModelBase derives from this class and raises HasError through NotifyPropertyChanged, so validation that runs early is probably exposed in the same way.

BeginInvokeOnUiThread has the same cause. It calls Dispatcher.BeginInvoke(action) directly, so an action posted before the assignment fails on the null reference as well. Nobody waits for that action, so there is no reason it has to fail. It only needs a dispatcher at some later point.

Take a derived constructor that sets Price, then Quantity, then Price again, with no dispatcher yet. Under the present lines the first assignment calls InvokeOnUiThread, which hits the null Dispatcher and throws, so construction stops there. Under the new lines _pendingNotifications holds Price and Quantity, the second Price finds itself already present, and construction completes. When Dispatcher is assigned, RaisePropertyChanged runs for Price and then for Quantity on the UI thread.

The shortest alternative is to call RaisePropertyChanged straight away on the current thread when there is no dispatcher. I reject it because the comment in NotifyPropertyChanged promises that notifications are raised on the UI thread whatever thread the property is set on. A view model built on a worker thread would quietly break that promise. Silently dropping the notification is worse still, since a listener attached before the assignment would keep a stale value.

So I hold the work and deliver it from the Dispatcher setter, the one moment at which the class learns where the UI thread is. For notifications I keep only names, not closures, because a listener reads the current value when it hears the name. That makes repeats pointless: three changes to Price before the assignment need one announcement. Posted actions are different, since each one may do something of its own, so all of them are kept, duplicates included.

A property can be set on one thread while Dispatcher is assigned on another, so the check for null and the append to the list have to be one step. Otherwise a thread could see null, the setter could empty the lists, and the name would then be added to a list nobody looks at again. I therefore use one lock around both the assignment and the check-and-append. Once TryHoldNotification or TryHoldAction returns false, a dispatcher has been assigned and the call carries on as it does today.

Delivery itself must happen outside that lock. Raising a property change runs listeners, and a listener on the UI thread may set another property, which takes the same lock. If the setter were running on a worker thread and still holding the lock while it waited for the UI thread, the two would block each other. Copying the lists under the lock and delivering after releasing it avoids that.

The notifications go through InvokeOnUiThread in a single call, with RaisePropertyChanged invoked for each name inside it. I do not replay them through NotifyPropertyChanged, because that method is virtual and an override has already run once when the property was set; sending the name through again would repeat whatever the override adds. For the same reason the held actions go straight to BeginInvoke on the assigned dispatcher and not back through the virtual BeginInvokeOnUiThread.

Notifications come before posted actions. A notification is synchronous for its caller and a posted action is not, so announcing the state first and queueing the actions afterwards fits how the two normally relate. The cost is that an exact interleaving of early notifications and early posts is not reproduced. A thread that raises a change just after the assignment may also get its notification in ahead of the held ones, which is harmless because listeners read current values.

One consequence is that assigning Dispatcher can now do work. If names are waiting and the assignment happens off the UI thread, the setter blocks until the listeners have run, just as any notification does with a dispatcher in place. When nothing is waiting, no call is made and the setter only stores the value. Assigning null stores null and leaves the lists untouched, so later notifications wait again for the next real dispatcher.

The synchronous InvokeOnUiThread calls stay as they are. Their caller expects the action to have run, or a value to have come back, by the time they return, and holding the work would break that without a sound. The property comment has to say this, and the header comment also needs correcting because its claim about notifications stops being true. One thing still has to be checked: a subclass that overrides InvokeOnUiThread to run without any dispatcher would now see its notifications wait as well.

Disposal needs a small addition. A view model can be disposed without ever receiving a dispatcher, and the held actions may capture objects that came from the container being disposed. Running them on a late assignment would be wrong, so Dispose(true) empties both lists before it disposes the child container. The finalizer path passes false and skips this, which is fine because the lists go away with the object.

Tests should pin down that raising Price, Quantity and Price without a dispatcher throws nothing and raises nothing, and that the assignment then raises Price and Quantity exactly once each, in that order and on the dispatcher's thread. Two early posted actions should run in order once the dispatcher processes its queue. Assigning the dispatcher a second time should deliver nothing more, and disposing before the assignment should leave nothing to deliver. With a dispatcher already present, a notification should still have been raised by the time NotifyPropertyChanged returns.

@@ -1,11 +1,14 @@
 /*
  * Base for view models. It creates a logger named after the concrete type and a child Unity
  * container that it owns and disposes. It also resolves an event aggregator from the container it
- * is given. Every property-change notification is routed through Dispatcher.Invoke, so Dispatcher
- * must be set before any property raises a notification. Make connects ObserverAction to
+ * is given. Every property-change notification is routed through Dispatcher.Invoke. Notifications
+ * raised and actions posted before Dispatcher is set are held and delivered when it is assigned;
+ * synchronous UI-thread calls still need it beforehand. Make connects ObserverAction to
  * NotifyPropertyChanged, so a watched property path can raise another property's change.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Windows;
 
@@ -38,6 +41,15 @@
         private readonly IEventAggregator _eventAggregator;
 
         private Dispatcher _dispatcher;
+
+        // Guards the assignment of _dispatcher together with the two lists below, so nothing can
+        // be added to them after they have been taken for delivery.
+        private readonly object _pendingLock = new object();
+
+        // Each name is kept once, in the order of its first notification.
+        private readonly List<string> _pendingNotifications = new List<string>();
+
+        private readonly List<Action> _pendingActions = new List<Action>();
 
         #endregion
 
@@ -66,13 +78,35 @@
         protected IEventAggregator EventAggregator => _eventAggregator;
 
         /// <summary>
-        /// No null check is made, so this must be assigned before any UI-thread call or
-        /// notification.
+        /// Notifications raised and actions posted before this is assigned are held, and the
+        /// assignment delivers them. InvokeOnUiThread makes no null check, so this must be
+        /// assigned before it is called.
         /// </summary>
         public Dispatcher Dispatcher
         {
             get => _dispatcher;
-            set => _dispatcher = value;
+            set
+            {
+                List<string> notifications;
+                List<Action> actions;
+
+                lock (_pendingLock)
+                {
+                    _dispatcher = value;
+
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    notifications = new List<string>(_pendingNotifications);
+                    actions = new List<Action>(_pendingActions);
+                    ClearPending();
+                }
+
+                // Listeners may set further properties, so the lock is released first.
+                DeliverPending(value, notifications, actions);
+            }
         }
 
         #endregion
@@ -115,6 +149,12 @@
         /// <param name="action">Action to be invoked.</param>
         protected virtual void BeginInvokeOnUiThread(Action action)
         {
+            // Nobody waits for the action, so it can be posted later if there is no dispatcher yet.
+            if (TryHoldAction(action))
+            {
+                return;
+            }
+
             // The returned operation is not awaited, so the caller continues at once.
             var task = Dispatcher.BeginInvoke(action);
         }
@@ -123,9 +163,77 @@
 
         public override void NotifyPropertyChanged(string propertyName)
         {
-            // Notifications are raised synchronously on the UI thread, whatever thread the
-            // property was set on.
+            // Without a dispatcher the UI thread is unknown, so the notification has to wait.
+            if (TryHoldNotification(propertyName))
+            {
+                return;
+            }
+
+            // Otherwise notifications are raised synchronously on the UI thread, whatever thread
+            // the property was set on.
             InvokeOnUiThread(() => RaisePropertyChanged(propertyName));
+        }
+
+        private bool TryHoldNotification(string propertyName)
+        {
+            lock (_pendingLock)
+            {
+                if (_dispatcher != null)
+                {
+                    return false;
+                }
+
+                // Listeners read the current value, so one notification per property is enough.
+                if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+
+                return true;
+            }
+        }
+
+        private bool TryHoldAction(Action action)
+        {
+            lock (_pendingLock)
+            {
+                if (_dispatcher != null)
+                {
+                    return false;
+                }
+
+                _pendingActions.Add(action);
+                return true;
+            }
+        }
+
+        private void DeliverPending(Dispatcher dispatcher, List<string> notifications, List<Action> actions)
+        {
+            if (notifications.Count > 0)
+            {
+                // Raised directly, since overrides of NotifyPropertyChanged have already run.
+                InvokeOnUiThread(() =>
+                {
+                    foreach (var propertyName in notifications)
+                    {
+                        RaisePropertyChanged(propertyName);
+                    }
+                });
+            }
+
+            foreach (var action in actions)
+            {
+                dispatcher.BeginInvoke(action);
+            }
+        }
+
+        private void ClearPending()
+        {
+            lock (_pendingLock)
+            {
+                _pendingNotifications.Clear();
+                _pendingActions.Clear();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -134,6 +242,8 @@
             // already be finalized.
             if (disposing)
             {
+                // Held actions may rely on the container, so they must not run after this.
+                ClearPending();
                 (Container as IDisposable)?.Dispose();
             }
         }
